Closing a Facebook banner does nothing today. `Close` can be called on a banner that is on screen, but the banner stays there and `OnAdClosed` is never raised by that call, so a game cannot clear the space or react to the closing. Closing a shown banner should take it off the screen and raise `OnAdClosed` once. Closing one that is not on screen should remain without effect. A later `Show` must still work without the caller loading again; it may bring a fresh ad, with the usual load events. `Destroy` after `Close` must stay safe.

`Close` has an empty body, so it returns without touching `adView`. A caller that loads a banner, shows it and then closes it keeps the banner on screen, with no exception or event to say that nothing happened. `HandleOnAdClosed` already exists, detaches the handlers and raises `OnAdClosed` with a proper message, but `Close` never reaches it. The missing piece is the link between the two, plus the work of actually removing the view.

The only removal this class already uses is `adView.Dispose ()`, in `Destroy`. Disposing should take the native view off the screen, though that is the library's behaviour and is worth confirming on a device. I prefer it to placing the view at a coordinate outside the screen. That trick would leave a live ad running where nobody sees it, and it would tie the class to screen geometry it otherwise leaves to `AdPosition`.

Having `Close` simply call `Destroy` is the tempting shortcut, but I don't want it. `Destroy` also runs `base.Destroy ()`, which probably tears down more than the view, and a caller who closes a banner has not asked for that. It would also lose the difference between a banner closed for now and one that is finished with, and the next `Show` depends on that difference.

That next `Show` is the main risk. Today `Close` followed by `Show` works, because the view never went away. Once `Close` disposes the view, the same sequence would place a dead one. So `Show` has to recognise a closed banner and run `Load` first, which builds a new view and subscribes its handlers before the view is placed. The cost is a new ad request: `OnAdLoaded` can fire again, and the request can fail and report through `OnAdFailedToLoad`. I accept that, since a disposed view cannot come back.

To tell these cases apart I need a little state. Two booleans, one for shown and one for closed, would allow a combination that makes no sense, so a private `ViewState` with `NotShown`, `Shown` and `Closed` fits better. Its first member is the default value of the field, so a new banner starts as `NotShown` without any work in the constructor. The constructor signature is untouched, and so `BxAdFactory`, which creates these banners with `new BxFacebookBanner(`, is unaffected.

`Close` acts only in the `Shown` state. If a banner has been loaded ahead of time but not shown, there is nothing on screen to remove, and throwing the prepared view away would waste the request; returning at once keeps today's result for that case. The same check makes a second `Close` harmless, so `OnAdClosed` is raised once per closing and not once per call. It also covers a `Close` before any `Load`, when `adView` is still null.

The order inside `Close` matters because listeners can call back into the banner. I dispose the view and set the state to `Closed` before calling `HandleOnAdClosed`. That handler runs `UnregisterEvents` before it raises `OnAdClosed`, so a listener that calls `Show` straight away gets a new view whose handlers stay attached. Had the state been set after the event, it would overwrite the `Shown` that such a listener had just produced, and the new banner would be taken for a closed one.

`Destroy` has to learn about this as well. `adView` still refers to the disposed view after `Close`, and the present check only asks whether it is null, so it would dispose the same view a second time. With the state in the condition, a closed view is skipped, and the state then returns to `NotShown` in every case. The reset also means that a `Show` after `Destroy` does not quietly load a new banner; it calls the old view, just as it does now.

Take a banner with the id `main` and the calls `Load`, `Show`, `Close`, `Show`. Under the present lines `Close` changes nothing, no closed event arrives, and the second `Show` repeats the placement of the same view. Under the new lines `Close` disposes the view and raises `OnAdClosed` with "Facebook Ad main Closed", and the second `Show` loads a new view and places it at `currentAdViewPosition`. For `Load`, `Close`, `Show`, both versions leave the loaded view alone and show it, because the state is still `NotShown` when `Close` runs.

A test should pin that closing a shown banner disposes its view once and raises one event, and that a repeated `Close` or one before `Show` raises none. It should also cover `Show` after `Close` ending with a different view in the stored position, and `Destroy` after `Close` not disposing again. The library view is created directly, so checking this probably needs a device run or a stand-in for the library. The header comment says `Load` must run before `Show`; that now holds for the first `Show` only, so its wording has to follow.

@@ -2,8 +2,10 @@
  * Wraps an Audience Network AdView as a banner ad. The constructor turns the position and size
  * strings into the library's enums. Load builds a new view, attaches it to the wrapper's game
  * object and subscribes the handlers before it requests an ad. Show then places that view at the
- * stored position, so Load must run before Show. The handlers forward library callbacks to the
- * base class events, with a message naming the ad id.
+ * stored position, so Load must run before the first Show. Close disposes a view that has been
+ * shown and reports the ad as closed. A disposed view cannot be shown again, so the next Show
+ * runs Load to get a new one. The handlers forward library callbacks to the base class events,
+ * with a message naming the ad id.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,17 @@
 		private AdPosition currentAdViewPosition;
 
 		private AdSize facebookBannerSize;
+
+		// Where the current view stands. Only a Shown view can be closed, and only a Closed view
+		// is replaced by the next Show.
+		private enum ViewState
+		{
+			NotShown,
+			Shown,
+			Closed
+		}
+
+		private ViewState viewState = ViewState.NotShown;
 
 
 		public BxFacebookBanner (MonoBehaviour w, string id, string pos, string size, string adUnitId) : base(w, id, pos, size)
@@ -71,6 +84,7 @@
 		}
 		
 		
+		// Not attached to a library callback: Close calls it once the view is disposed.
 		protected virtual void HandleOnAdClosed() {
 			this.UnregisterEvents();
 			this.OnAdClosed(new BxAdEventArgs() { 
@@ -134,20 +148,41 @@
 			this.currentAdViewPosition = this.StringToAdPosition (position);
 		}
 			
+		/// <summary>
+		/// After a Close the old view is already disposed, so a new one is loaded before it is
+		/// placed. That load raises the same events as any other.
+		/// </summary>
 		public override void Show() {
+			if (this.viewState == ViewState.Closed) {
+				this.Load ();
+			}
 			adView.Show(this.currentAdViewPosition);
-		}
-		
-		
+			this.viewState = ViewState.Shown;
+		}
+		
+		
+		/// <summary>
+		/// Takes a shown banner off the screen and reports it as closed. A banner that is loaded
+		/// but not shown yet keeps its view, and a second Close does nothing.
+		/// </summary>
 		public override void Close() {
+			if (this.viewState != ViewState.Shown) {
+				return;
+			}
+			adView.Dispose ();
+			// Set before the event is raised, because a listener may call Show or Load at once.
+			this.viewState = ViewState.Closed;
+			this.HandleOnAdClosed ();
 		}
 		
 		public override void Destroy() {
 			base.Destroy ();
 			this.UnregisterEvents();
-			if (adView != null) {
+			// Close has already disposed a closed view, so only the state is left to reset.
+			if (adView != null && this.viewState != ViewState.Closed) {
 				adView.Dispose ();
 			}
+			this.viewState = ViewState.NotShown;
 			
 		}
 
